JPEG photos passed in as bytes can carry an EXIF orientation tag, as camera and phone pictures often do. Decoding ignores that tag, so a portrait shot stored sideways is adjusted and returned lying on its side. Byte input should be turned or mirrored upright as the tag says, which may swap width and height. Images without a usable tag should decode as they do now.

The decoding step loads the byte array through a BitmapImage with OnLoad caching, freezes it and returns it as is. BitmapImage exposes the pixels in stored order and does not act on the EXIF orientation tag, and nothing in this step looks at it either. The re-encoded result is probably built from raw pixels without the source metadata, so a viewer that would have honoured the tag on the original file can no longer do so. The photo looks upright before processing and sideways after it.

Take a JPEG stored as 4000 by 3000 with orientation 6, which means it must be turned a quarter clockwise for display. Today the method returns a 4000 by 3000 bitmap lying on its side. With the orientation applied it returns a 3000 by 4000 bitmap that stands upright. A JPEG with orientation 1, or with no tag, falls to the default branch and the same frozen BitmapImage comes back as before.

I could set Rotation on the BitmapImage before EndInit, but that only covers quarter turns, and the tag also defines mirrored values. A TransformedBitmap takes both flips and right-angle turns, so one switch handles values 2 to 8: plain scale and rotate transforms for 2, 3, 4, 6 and 8, and matrices that swap the axes for 5 and 7. Copying the tag to the output instead would depend on the target format and on every viewer respecting it, so turning the pixels is the sturdier choice. Doing it at decoding also means later steps receive an upright image. I freeze the transformed bitmap too, because the existing comment relies on Freeze to let other threads read the result.

The tag needs a decoder with metadata access, so I open a second stream over the same bytes. I only query when the decoder is a JpegBitmapDecoder, since the query path is specific to JPEG; other formats keep orientation 1. Damaged metadata must not cost the user the adjustment: if reading the tag throws, I log the message and carry on with orientation 1, so a picture that decodes today still does. Values outside 2 to 8 leave the image alone. The extra decoder uses no caching and preserves the pixel format, so it should add little work.

Callers of the byte array calls will notice that width and height swap for values 5 to 8. The program also passes a BitmapSource directly to ProcessImage; that input probably never goes through this decoding, so a preview built that way may still need its own turn, which should be checked. A test should use a small non-square JPEG with differently coloured corners, written once for each value from 1 to 8, and pin the output size and corner positions. It should also cover a JPEG without the tag and a PNG, both of which must keep their size and layout.

@@ -1,6 +1,7 @@
 /*
  * Applies a fixed chain of per-pixel color adjustments to an image. Byte input is decoded into a
- * frozen BitmapSource, converted to a 32-bit BGRA buffer, split into horizontal bands that
+ * frozen BitmapSource, turned upright when a JPEG carries an EXIF orientation tag, then
+ * converted to a 32-bit BGRA buffer, split into horizontal bands that
  * ProcessRows handles in parallel, and rebuilt as a Bgra32 BitmapSource that is encoded back to
  * PNG, JPEG or BMP. ProcessRows runs its steps in one order for every pixel on 0 to 1 channel
  * values, using the RGB and HSL helpers for the saturation, highlight, shadow and color-reduction
@@ -176,8 +177,51 @@
                 bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
                 bitmapImage.EndInit();
                 bitmapImage.Freeze();
-                return bitmapImage;
-            }
+                return ApplyOrientation(bitmapImage, ReadJpegOrientation(imageData));
+            }
+        }
+
+        // 读取JPEG的EXIF方向标记（1到8），没有标记或读取失败时返回1
+        private int ReadJpegOrientation(byte[] imageData)
+        {
+            try
+            {
+                using (var stream = new System.IO.MemoryStream(imageData))
+                {
+                    var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat,
+                        BitmapCacheOption.None) as JpegBitmapDecoder;
+                    var metadata = decoder?.Frames[0].Metadata as BitmapMetadata;
+                    // 274 is the EXIF orientation tag.
+                    return metadata?.GetQuery("/app1/ifd/{ushort=274}") is ushort value ? value : 1;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogerImg.error("Failed to read image orientation: " + ex.Message);
+                return 1;
+            }
+        }
+
+        // 按EXIF方向标记旋转或镜像图像
+        private BitmapSource ApplyOrientation(BitmapSource source, int orientation)
+        {
+            Transform transform;
+            switch (orientation)
+            {
+                case 2: transform = new ScaleTransform(-1, 1); break;
+                case 3: transform = new RotateTransform(180); break;
+                case 4: transform = new ScaleTransform(1, -1); break;
+                // 5 and 7 mirror the image along a diagonal, which swaps x and y.
+                case 5: transform = new MatrixTransform(0, 1, 1, 0, 0, 0); break;
+                case 6: transform = new RotateTransform(90); break;
+                case 7: transform = new MatrixTransform(0, -1, -1, 0, 0, 0); break;
+                case 8: transform = new RotateTransform(270); break;
+                default: return source;
+            }
+
+            var oriented = new TransformedBitmap(source, transform);
+            oriented.Freeze();
+            return oriented;
         }
 
         // 将BitmapSource转换回字节数组（默认PNG格式）
